Two poll tests check less than their own comments claim. When saving time logs fails, the comment says the failed poll saved nothing and took nothing off the terminals, but that is only inferred afterwards from the final rows. After the successful poll, only one terminal is checked for cleared logs. A terminal that kept its taps would go unnoticed until a later poll saved duplicate time logs. The tests should check directly that nothing is saved or cleared on failure, and that success clears every terminal so another poll adds nothing.

The two poll tests, InAndOutDevicesBecomeTimeLogsAndADoubleTapAZeroHourLog and OneInOutDeviceBecomesTimeLogs, follow the same pattern. They record taps on simulated terminals and install the no_time_logs trigger so every insert into tblTimeLogs aborts. They expect PollDevices to return false, drop the trigger, poll again, and compare the rows in tblTimeLogs. Last, they check that a terminal's log list is empty.

The first weakness is the failed poll. In the two-terminal test, the only evidence that the failed poll removed nothing is a comment: "Three rows and no duplicates show that the failed poll saved nothing and removed nothing from the terminals." That reasoning is indirect. If the failed poll wrongly cleared one terminal, the final rows would differ, but the failure would show up as a confusing mismatch in the time logs instead of pointing at the terminals. The one-terminal test has no comment on this at all. The clearer fix is to check state right after the failed poll: tblTimeLogs is empty, and each terminal still holds every tap it recorded.

The second weakness is the check after the successful poll. The two-terminal test reads the subdevice at index 1, the exit, and asserts that its logs are empty. The gate recorded three of the four taps, and nothing checks that it is cleared. If PollDevices saved the gate's taps but left them on the terminal, this test would pass. The next real poll would then read those taps again and save duplicate time logs. That is the exact failure the tests exist to catch.

Instead of adding another indexed GetLogs call for each device, I will add a private helper, LogCounts. It asks site.Database.GetSubDevices(true) for the subdevices and returns each one's log count through site.Logs.GetLogs, in the order they come back. The existing line already treats index 1 as the exit, so that order probably puts the gate first and the exit second. Comparing a whole array such as { 3, 1 } also fails clearly when a device is added or missing, which separate index lookups would not.

For the two-terminal test, the gate gets taps for "1" at 08:00, "2" at 09:00 and "2" at 09:01, and the exit gets "1" at 17:00. Right after the failed poll, the new checks expect TimeLogs(site) to be empty and LogCounts(site) to be { 3, 1 }. Today nothing is checked at that point. After the successful poll, the old check only looked at the exit's empty list. The new check expects { 0, 0 }, so a gate still holding three taps would fail with { 3, 0 }.

For the one-terminal test, the door records three taps: "1" at 08:00, "2" at 08:05 and "1" at 16:00. After the failed poll, the new checks expect no time logs and a count of { 3 }. After the successful poll, the indexed Assert.Empty on device [0] becomes a check for { 0 }. That covers the same device, written the same way as in the other test.

I also want the tests to show the effect that matters to users: a second poll adds nothing. After the successful poll, I keep the current TimeLogs(site) rows, call PollDevices again, and assert the rows are unchanged. In the one-terminal test this matters most. If the door kept its taps, a second pass would read "1" at 08:00 again as a new sign-in, user 1 would have an open log, and the signed-in check would find two users instead of Bo. So I place the signed-in assertion after the repeat poll, where it tests something new. I leave PollDevices' return value unchecked on the repeat poll. The tests do not define what an empty poll should return, and the point here is that no rows are duplicated.

The comment in the two-terminal test has to change, because the claim it makes is now checked directly where it happens. The new comment says what the counts mean: the gate still holds its three taps and the exit its one. Near the end, a short comment says both terminals are cleared, not just the exit. The TimeLogs helper and its comment about ordering stay as they are. The repeat-poll comparison relies on that helper returning rows ordered by user and then login, so the two arrays compare in the same order.

Edge cases: the failed poll might save some rows before the trigger aborts. The trigger fires on every insert into tblTimeLogs, so the empty-rows check holds even then. The counts assume one log per PresentFace. The existing expectations in these tests (three rows from four taps, with the terminals emptied afterwards) already depend on the simulated terminal keeping every tap. The double tap is not collapsed on the terminal; it is only paired up when time logs are built.

No production code changes, and no existing check is loosened. The indexed Assert.Empty calls become stricter array comparisons over the same devices and more. Every new expectation is a count or set of rows the test data already determines.

@@ -167,9 +167,11 @@
                 // the time logs cannot be saved: the terminals keep their logs for the next poll
                 await Constants.LocalDatabase.ExecuteAsync(FullTimeLogs);
                 Assert.False(await site.Logs.PollDevices());
+                // The failed poll saved no time log and left every read log on its terminal: the
+                // gate still holds its three taps and the exit its one.
+                Assert.Empty(await TimeLogs(site));
+                Assert.Equal(new[] { 3, 1 }, await LogCounts(site));
                 await Constants.LocalDatabase.ExecuteAsync("DROP TRIGGER no_time_logs");
-                // Three rows and no duplicates show that the failed poll saved nothing and removed
-                // nothing from the terminals.
                 Assert.True(await site.Logs.PollDevices());
                 Assert.Equal(new[]
                 {
@@ -177,7 +179,12 @@
                     "2 2026-12-07 09:00:00 2026-12-07 09:00:00",
                     "2 2026-12-07 09:01:00 "
                 }, await TimeLogs(site));
-                Assert.Empty(site.Logs.GetLogs((await site.Database.GetSubDevices(true))[1]).Logs);
+                // Both terminals are cleared, not just the exit, so polling again adds no
+                // duplicates.
+                Assert.Equal(new[] { 0, 0 }, await LogCounts(site));
+                string[] saved = await TimeLogs(site);
+                await site.Logs.PollDevices();
+                Assert.Equal(saved, await TimeLogs(site));
             }
         }
 
@@ -195,13 +202,21 @@
 
                 await Constants.LocalDatabase.ExecuteAsync(FullTimeLogs);
                 Assert.False(await site.Logs.PollDevices());
+                // Nothing is saved and the door keeps all three taps for the next poll.
+                Assert.Empty(await TimeLogs(site));
+                Assert.Equal(new[] { 3 }, await LogCounts(site));
                 await Constants.LocalDatabase.ExecuteAsync("DROP TRIGGER no_time_logs");
                 Assert.True(await site.Logs.PollDevices());
                 // User 1 runs from 08:00 to 16:00; user 2's single tap at 08:05 stays open, so
                 // only Bo is signed in.
                 Assert.Equal(new[] { "1 2026-12-07 08:00:00 2026-12-07 16:00:00", "2 2026-12-07 08:05:00 " }, await TimeLogs(site));
+                Assert.Equal(new[] { 0 }, await LogCounts(site));
+                // A second poll finds nothing left to read, so user 1's 08:00 tap is not taken as a
+                // new sign in and Bo stays the only one signed in.
+                string[] saved = await TimeLogs(site);
+                await site.Logs.PollDevices();
+                Assert.Equal(saved, await TimeLogs(site));
                 Assert.Equal("Bo", (await site.Users.GetSignedInUsers()).Single().first_name);
-                Assert.Empty(site.Logs.GetLogs((await site.Database.GetSubDevices(true))[0]).Logs);
             }
         }
 
@@ -217,6 +232,15 @@
                 await site.Database.InsertUpdateUserToken(new UserTokenModel { user_id = id, is_active = 1, token_type_id = 55, token_data = Encoding.ASCII.GetBytes("face-" + id) });
             }
             return await site.AddDevice("127.0.0.1", direction);
+        }
+
+        /// <summary>
+        /// The number of logs each subdevice still holds, in the order GetSubDevices returns them.
+        /// </summary>
+        private static async Task<int[]> LogCounts(Site site)
+        {
+            List<SubDeviceModel> devices = await site.Database.GetSubDevices(true);
+            return devices.Select(x => site.Logs.GetLogs(x).Logs.Count).ToArray();
         }
 
         private static async Task<string[]> TimeLogs(Site site)
